A contact can carry several companies in its CompanyList, but saving it to the phone's mirror database, or to the MemDB table when there is no connection, keeps only one. That one is the contact's own company fields, or else the first list entry. Every further company is silently dropped, and a contact whose first entry is blank loses all of them.

Companies should be written the way phone numbers, e-mails, URLs and addresses already are: every non-empty company fills the next company slot the table defines, and the company count says how many were written. A table with a single company slot must keep getting exactly what it gets today.

Today `SetContactColumns` handles most multi-valued parts of a contact the same way. It filters out empty entries, asks `row.CountSlots` how many slots the row offers for the prefix, writes the count as the smaller of entries and slots, then fills each slot or clears it with null. Telephone numbers, e-mail, URL and addresses all follow that pattern.

The company block does not. Its comment says so directly: "one company: the item's own fields, else its first CompanyList entry". It builds company, department and position from `item.CompanyName`, `item.Department` and `item.JobTitle`, falling back to `item.CompanyList[0]`. It writes only the `_0` columns and sets `COMPANY_COUNT` to 1 or 0. Anything at `CompanyList[1]` or later is never looked at. If the first entry is empty and the item's own fields are empty, `hasCompany` is false and the count is 0, even when a later entry holds a real company. That is a data loss for a contact that works for more than one employer, and the table layout (numbered `COMPANY_TYPE_`, `COMPANY_NAME_`, `COMPANY_POS_`, `DEPARTMENT_` columns plus `COMPANY_COUNT`) is clearly made for more than one.

I want companies written like the other lists. I will build an ordered list of company entries. The first candidate is still the merged one: item fields first, else `CompanyList[0]`, with type WORK when there is no list entry, exactly as now. It joins the list only when it has some text. Then every further `CompanyList` entry that is not null and has a name, department or position follows in order. The slot count comes from `row.CountSlots("COMPANY_NAME_", companies.Count)`, the same kind of call the address and list code already make. I take it to count the row's slot columns for that prefix, as the telephone loop implies. The count column gets `Math.Min(companies.Count, slots)`.

To hold one entry I add a small private nested class with the type, name, department and position, plus a `HasText` property. I considered building new `Organization` objects for the merged first entry. I don't know whether that type's properties are settable, and a private holder keeps the change inside this class. The holder turns null texts into empty strings. For the merged first entry nothing changes, because `FirstText` never returned null anyway. For later list entries, a missing department is written as an empty string next to a real name, which matches how slot 0 behaves today.

Backward compatibility needs care in two places. The first is the empty case. Today, when there is no company, slot 0 still gets `COMPANY_TYPE_0` null but `COMPANY_NAME_0`, `COMPANY_POS_0` and `DEPARTMENT_0` as empty strings, not null. Later slots have never been written before, so clearing them with null, as the other lists do, is natural. I keep the empty strings for slot 0 only, and null for any other unused slot.

The second is a table with no numbered company name columns at all. `CountSlots` could then return 0, and the loop would skip slot 0, which the present code always writes. I wrap the slot count in `Math.Max(1, ...)` so slot 0 is always written. With one slot, the count becomes `Math.Min(companies.Count, 1)`, which is 1 when any company exists and 0 otherwise. That is what `hasCompany ? 1 : 0` gives today. So any table with a single company slot gets identical values.

`JOBTITLE` stays the merged first entry's position, as before. I deliberately do not switch it to whatever lands in slot 0. Today, when only a later list entry has text, `JOBTITLE` is the empty string, and I keep it that way. `JOBTITLE` is a single column that mirrors `item.JobTitle`, not a company slot.

Here is an example under the present lines. A contact has no own company fields and a `CompanyList` of two entries: first Name "Alpha" with type WORK, second Name "Beta" with Department "Sales". The row gets `COMPANY_COUNT` 1, `COMPANY_NAME_0` "Alpha", `DEPARTMENT_0` "" and `JOBTITLE` "". "Beta" is gone. Under the new lines, if the table defines `COMPANY_NAME_0` and `COMPANY_NAME_1`, the count is 2, slot 0 is Alpha and slot 1 is "Beta" with `DEPARTMENT_1` "Sales" and `COMPANY_POS_1` "". If the table only has slot 0, the result is the same as today.

A second example covers a blank first entry. `CompanyList[0]` has all-empty texts and `CompanyList[1]` is Name "Beta". Today the count is 0 and slot 0 holds empty strings. With the new lines, Beta moves into slot 0 and the count is 1. The result is a compact list with no gaps, which is what the reader side probably expects, since it walks slots up to the count.

Updates go through the same `SetContactColumns` with `isNew` false, so an update also rewrites the extra slots. When a contact drops from two companies to one, slot 1 is cleared to null and the count drops to 1. No stale second company is left in the mirror row or the MemDB record. The account and two-phone-mode handling after this block stays as it is, and so do the insert and update paths. The change lives entirely in how the row's columns are filled.

I will also adjust the method's summary and the class summary so they no longer imply a single company. The old comment above the block becomes false, so I replace it with one describing the new order.

A test should pin down four things. First, a single-slot table gives byte-identical values for the empty case and the one-company case. Second, a two-slot table receives both companies in list order with the right count. Third, a blank first entry does not leave a hole. Fourth, updating a contact from two companies to one clears the second slot to null. It should also check that a null entry inside `CompanyList` is skipped rather than throwing, and that `JOBTITLE` still follows the item's own job title first.

@@ -13,7 +13,8 @@
     /// the phone's mirror database, or into the MemDB table of that name when there is no connection
     /// (MemDB mode). A row is written the way PhonebookParseHelper.SetFields and
     /// PhoneBookGroupItem.SetItemField read it back; only the columns of the model's createTable list are
-    /// written. Rows made or changed here get SYNC_MODIFIED_TYPE 1 (changed, not yet on the phone) and no
+    /// written. Lists (numbers, e-mails, URLs, addresses, companies) fill as many numbered slots as that list
+    /// has columns for. Rows made or changed here get SYNC_MODIFIED_TYPE 1 (changed, not yet on the phone) and no
     /// SUID (unless one is given): the provider then sends SaveItemInDevice / UpdateItem, and the phone
     /// gives the SUID and marks the row 0.
     /// </summary>
@@ -134,7 +135,7 @@
 
         /// <summary>
         /// The contact's columns. A new row gets every column; a changed row keeps its account and two-phone
-        /// mode when the item has none.
+        /// mode when the item has none. Every non-empty company goes into the next company slot.
         /// </summary>
         private static void SetContactColumns(MirrorDBRow row, PhonebookItem item, bool isNew)
         {
@@ -174,18 +175,50 @@
                 row.Set("ADDR_COUNTRY_" + i, a == null ? null : a.AddrCountry);
             }
 
-            // one company: the item's own fields, else its first CompanyList entry
+            // first company: the item's own fields, else its first CompanyList entry; the other CompanyList
+            // entries follow in the next company slots the table has
             Organization org = item.CompanyList.Count > 0 ? item.CompanyList[0] : null;
-            string company = FirstText(item.CompanyName, org == null ? null : org.Name);
-            string department = FirstText(item.Department, org == null ? null : org.Department);
-            string position = FirstText(item.JobTitle, org == null ? null : org.Position);
-            bool hasCompany = company.Length > 0 || department.Length > 0 || position.Length > 0;
-            row.Set("COMPANY_COUNT", hasCompany ? 1 : 0);
-            row.Set("COMPANY_TYPE_0", hasCompany ? MirrorDBRow.EnumText(org == null ? CommonTypeElement.TYPE.WORK : org.Type) : null);
-            row.Set("COMPANY_NAME_0", company);
-            row.Set("COMPANY_POS_0", position);
-            row.Set("DEPARTMENT_0", department);
-            row.Set("JOBTITLE", position);
+            CompanyEntry first = new CompanyEntry(
+                org == null ? CommonTypeElement.TYPE.WORK : org.Type,
+                FirstText(item.CompanyName, org == null ? null : org.Name),
+                FirstText(item.Department, org == null ? null : org.Department),
+                FirstText(item.JobTitle, org == null ? null : org.Position));
+            List<CompanyEntry> companies = new List<CompanyEntry>();
+            if (first.HasText)
+            {
+                companies.Add(first);
+            }
+
+            for (int i = 1; i < item.CompanyList.Count; i++)
+            {
+                Organization other = item.CompanyList[i];
+                if (other == null)
+                {
+                    continue;
+                }
+
+                CompanyEntry entry = new CompanyEntry(other.Type, other.Name, other.Department, other.Position);
+                if (entry.HasText)
+                {
+                    companies.Add(entry);
+                }
+            }
+
+            // slot 0 is always written, as a table with a single company slot expects
+            slots = Math.Max(1, row.CountSlots("COMPANY_NAME_", companies.Count));
+            row.Set("COMPANY_COUNT", Math.Min(companies.Count, slots));
+            for (int i = 0; i < slots; i++)
+            {
+                CompanyEntry c = i < companies.Count ? companies[i] : null;
+                // an unused slot 0 keeps empty texts, later unused slots are cleared
+                string empty = i == 0 ? string.Empty : null;
+                row.Set("COMPANY_TYPE_" + i, c == null ? null : MirrorDBRow.EnumText(c.Type));
+                row.Set("COMPANY_NAME_" + i, c == null ? empty : c.Name);
+                row.Set("COMPANY_POS_" + i, c == null ? empty : c.Position);
+                row.Set("DEPARTMENT_" + i, c == null ? empty : c.Department);
+            }
+
+            row.Set("JOBTITLE", first.Position);
 
             row.Set("NOTES_0", FirstText(item.Memo, item.MemoList.Count > 0 && item.MemoList[0] != null ? item.MemoList[0].Value : null));
 
@@ -239,6 +272,31 @@
             return second ?? string.Empty;
         }
 
+        /// <summary>One company slot: COMPANY_TYPE_, COMPANY_NAME_, COMPANY_POS_ and DEPARTMENT_ (texts never null).</summary>
+        private sealed class CompanyEntry
+        {
+            public CompanyEntry(CommonTypeElement.TYPE type, string name, string department, string position)
+            {
+                Type = type;
+                Name = name ?? string.Empty;
+                Department = department ?? string.Empty;
+                Position = position ?? string.Empty;
+            }
+
+            public CommonTypeElement.TYPE Type { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Department { get; private set; }
+
+            public string Position { get; private set; }
+
+            public bool HasText
+            {
+                get { return Name.Length > 0 || Department.Length > 0 || Position.Length > 0; }
+            }
+        }
+
         /// <summary>Inserts the row; returns its ID (the mirror row's, or the MemDB record's LUID), -1 on failure.</summary>
         private int Insert(MirrorDBRow row)
         {
